Picking up a bonus does more work than the effect needs. While the sprite is still only growing, its colour is rewritten every frame with the same opaque white. The frame that retires the object restyles a sprite it is about to hide. Each trigger contact reads the other object's tag twice, and a heart pickup writes two debug messages to the console. Cut this waste so that collecting bonuses costs less per frame. The look, length, rewards and sounds of the effect must stay the same; only the heart's console messages should disappear.

The cost sits in two places: Update, which runs every frame from the touch until the object is retired, and OnTriggerEnter, which runs for every collider that enters the pickup. Neither is heavy alone, but several pickups can be fading at once while the Player keeps moving through triggers, so repeated work there lands in the frames where smoothness matters most.

Update multiplies big by 1.01, shrinks alpha by 0.92 once big is above 2.3, then always writes both the scale and the colour. Starting from 2, big is 2.02 after the first frame, about 2.299 after the fourteenth and about 2.322 after the fifteenth. For the first fourteen frames alpha is therefore exactly 1, and SetColor receives the same opaque white each time. On a PackedSprite that call probably rewrites vertex colours and marks the mesh for upload, so it is not free.

The end of the effect has a smaller version of the same problem. Alpha reaches about 0.105 after 27 shrinking steps and about 0.097 after 28, which is frame 42. On that frame the present code writes a new scale and colour, then immediately hides the sprite, moves the object to GameControl.off and deactivates it. Those two writes can never be seen.

I want the colour write to follow the thing that changes it. Inside the big>2.3f branch, alpha shrinks, the retirement check comes next, and only a surviving frame writes the colour. The scale still changes every frame, so it stays outside that branch. Moving the retirement check inside is safe because alpha can only fall below 0.1 after it has started shrinking, and big never goes back down. The mode==1 condition stays as it is.

Skipping the early writes does rest on one assumption: that the sprite already has opaque white when the effect starts. Today the first Update guarantees that, whatever tint the sprite was set up with. To keep that guarantee, the pickup itself sets the colour once, right after PlayAnim and the first scale, while alpha is still 1. A tinted sprite then turns white at the touch instead of on the following Update, which is the same moment or at most about a frame earlier. If something else recolours the sprite during the growth phase, it would no longer be overwritten; that is unlikely, but worth a quick check.

For a complete effect the numbers are simple. The present lines call SetColor 42 times, once per frame. The new ones call it once at the touch and on frames 15 to 41, so 28 times in all. Update's scale writes go from 42 to 41. On frame 20 both versions give the same picture: big is about 2.44 and alpha is 0.92 to the sixth power, about 0.61. The object is still retired on frame 42, in line with the comment's estimate of about 43.

In OnTriggerEnter, other.gameObject.tag is read once for near and again for Player. Unity builds a managed string on each read, so any contact, even with an object that matches neither, creates two. Reading it into a local halves that. CompareTag would avoid the string entirely, but it complains about tags that are not defined in the project, and I prefer to keep plain string equality with its exact present behaviour. Since one tag cannot equal both names, the Player test can hang off an else and look at mode first.

It is tempting to return at once when mode is already 1, before touching the tag at all. I reject that. If the Player contact is delivered before the near contact, for example when both begin in the same physics step, the sprite is still hidden when the effect starts, and the later near contact is what makes it visible. An early return would leave such a pickup fading unseen, so near has to work in both modes.

The heart pickup logs two lines through Debug.Log, joining strings and, in Unity, usually capturing a stack trace as well. That is by far the most expensive statement on that path and it serves no player. They read like leftovers from checking the achievement, so I drop them rather than hide them behind a switch. The test on heartcount and the assignment of saveachievement stay untouched, so the tenth heart still sets 7.

The three score rewards repeat one body with different points, and each reads transform.position twice to pass x and y to the sound. I fold them into one branch that picks 50, 100 or 250, updates the display, reads the position once and plays sound 61. With a score of 300 and typ 9, both versions end at 400 with pickup at 0 and the sound at the same spot. The saving is the native position read; the integer comparisons hardly matter. Other rewards may well have the same double read, but score pickups are probably the most frequent, so I stop there.

Start has a matching redundancy for typ 7. When firesize is already 2 or more, it writes the position with the new z, reads it back, changes x and writes it again, which moves the object and any trigger on it twice. Adjusting the vector first and writing once gives the same final place: x at GameControl.off, z at 0.5, y unchanged. Every other pickup still gets its single write.

The existing tests build pickups by typ, including typ 1, and nothing they rely on changes name or signature. What I would pin down is that SetColor is not called on the first fourteen updates after a touch, that it resumes on the fifteenth, that the object goes inactive on the forty-second, and that a second Player touch still gives nothing. The score values for typ 8, 9 and 10 deserve a case each, as does a near contact that arrives after the Player one.

@@ -27,18 +27,11 @@
 gs=(GUIsprites)GameObject.Find("GUIgame").GetComponent(typeof(GUIsprites));
 Vector3 pos=transform.position;
 pos.z=0.5f;
+// A typ 7 pickup only sets firesize to 2, so once firesize is 2 or more, any later one starts
+// parked at x = GameControl.off. The position is written once, with both changes in it.
+if(typ==7 && GameControl.firesize>=2)
+pos.x=GameControl.off;
 transform.position=pos;
-// A typ 7 pickup only sets firesize to 2, so once firesize is 2 or more, any later one starts
-// parked at x = GameControl.off.
-if(typ==7)
-{
-if(GameControl.firesize>=2)
-			{
-			Vector3 offpos=transform.position;
-			offpos.x=GameControl.off;
-			transform.position=offpos;
-			}
-}
 // Both stay off until the trigger callbacks: near shows the sprite, and the Player pickup turns on
 // Update.
 sprite.Hide(true);
@@ -50,9 +43,10 @@
 // 0.92 per frame and needs 28 frames to fall below 0.1, so the effect lasts about 43 frames.
 big*=1.01f;
 if(big>2.3f)
+{
 alpha*=0.92f;
-sprite.transform.localScale=new Vector3(big,big,big);
-sprite.SetColor(new Color(1,1,1,alpha));
+// The last step only retires the object: the sprite is hidden, so its scale and colour are left
+// as they are.
 if(mode==1 && alpha<0.1f)
 {
 sprite.Hide(true);
@@ -60,13 +54,21 @@
 offpos.x=GameControl.off;
 transform.position=offpos;
 gameObject.active=false;
-}
+return;
+}
+// Written only while fading. Before that alpha is still 1, which the pickup has already set.
+sprite.SetColor(new Color(1,1,1,alpha));
+}
+sprite.transform.localScale=new Vector3(big,big,big);
  }
  public void OnTriggerEnter (Collider other)
 {
-if(other.gameObject.tag=="near")
+// Every read of tag builds a new string, so it is read once per contact. near must work in mode 1
+// too, because its contact can arrive after the Player's.
+string othertag=other.gameObject.tag;
+if(othertag=="near")
 sprite.Hide(false);
-if(other.gameObject.tag=="Player" && mode==0)
+else if(mode==0 && othertag=="Player")
 {
 enabled=true;
 if(typ==1)
@@ -134,8 +136,6 @@
 // Only the exact count of 10 sets achievement 7, so later hearts do not set it again.
 if(GameControl.heartcount==10)
 GameControl.saveachievement=7;
-Debug.Log("gc.heartcount::::::"+GameControl.heartcount);
-Debug.Log("gc.saveachievement:"+GameControl.saveachievement+"  SHOW THE FUCKIN HEART");
 if(GameControl.messagedone[13]==0 && GameControl.showmessage==0)
  {
 GameControl.message=13;
@@ -176,26 +176,19 @@
 GameControl.showmessage=1;
 }
 		}
+// The score pickups differ only in their points, so they share one branch and one position read.
+if(typ>=8 && typ<=10)
+{
+GameControl.pickup=0;
 if(typ==8)
-{
-GameControl.pickup=0;
 GameControl.score+=50;
-gs.Updatescore();
-sc.sfx(61,transform.position.x,transform.position.y);
-		}
-if(typ==9)
-{
-GameControl.pickup=0;
+else if(typ==9)
 GameControl.score+=100;
-gs.Updatescore();
-sc.sfx(61,transform.position.x,transform.position.y);
-		}
-if(typ==10)
-{
-GameControl.pickup=0;
+else
 GameControl.score+=250;
 gs.Updatescore();
-sc.sfx(61,transform.position.x,transform.position.y);
+Vector3 pos=transform.position;
+sc.sfx(61,pos.x,pos.y);
 		}
 // Each of the six spell pickups sets one allspells slot. Once all six are 1, achievement 3 is set
 // and oncespells is cleared, so the check does not run again while oncespells is 0.
@@ -211,6 +204,8 @@
 // Update and blocks a second pickup.
 sprite.PlayAnim(0);
 sprite.transform.localScale=new Vector3(big,big,1.0f);
+// alpha is still 1 here. Update does not write the colour again until the fade begins.
+sprite.SetColor(new Color(1,1,1,alpha));
 mode=1;
 }
  }
